The named status, link and access event strings each repeat the same leading text, and the door, encoder and zone type labels each respell the root label. State each shared part once so the strings cannot drift apart. Every value must stay exactly as it is, and the numbered events are out of scope.

The eight named events, from UNHANDLED_EVENT to ACCESS_OUT, each spell out EVENT_ inside their own literal. DOOR, ENCODER and ZONE do the same with AX_SALTO, although ROOT already holds that string one line above them. Nothing ties the copies together, so a slip in one literal compiles cleanly and only shows up as an event or type label that no longer matches its family.

I give the event class one private constant for the leading text and build the eight values from it. The type labels need no new name, because ROOT is already the shared part and can be used directly. Joining constant strings with + is still a constant expression in C#, so all of these remain const and work wherever a compile-time value is required. The door, encoder, zone and server units already refer to the labels through SaltoTypes, and they keep the same names and the same strings.

I considered deriving the event values with nameof, since most of them equal the constant name after the prefix. That would make a plain rename silently alter a reported event string, and CFG_READ_FAILED does not follow the pattern anyway: its value ends in FLD. Written-out suffixes keep that exception visible. I leave the numbered constants alone, because there EVENT_ belongs to the identifier itself and the full literal is easy to check against its name.

Taking two examples, LINK_ON is the literal EVENT_LINK_ON today and becomes EVENT_ joined with LINK_ON, which is the same string. DOOR is AX_SALTO_DOOR today and becomes ROOT joined with _DOOR, again the same. The detail to watch is the underscore: it sits at the end of the event prefix but at the start of each type suffix, since ROOT has none. A test should pin all eleven full strings as literals, with EVENT_CFG_READ_FLD among them, rather than rebuild them from the shared parts.

@@ -30,16 +30,18 @@
 /// </summary>
 internal static class SaltoEvents
 {
-    internal const string UNHANDLED_EVENT = "EVENT_UNHANDLED_EVENT";
-    internal const string CFG_READ_DONE = "EVENT_CFG_READ_DONE";
-    internal const string CFG_READ_FAILED = "EVENT_CFG_READ_FLD";
-    internal const string SALTO_EXCEPTION = "EVENT_SALTO_EXCEPTION";
+    private const string PREFIX = "EVENT_";
 
-    internal const string LINK_ON = "EVENT_LINK_ON";
-    internal const string LINK_OFF = "EVENT_LINK_OFF";
+    internal const string UNHANDLED_EVENT = PREFIX + "UNHANDLED_EVENT";
+    internal const string CFG_READ_DONE = PREFIX + "CFG_READ_DONE";
+    internal const string CFG_READ_FAILED = PREFIX + "CFG_READ_FLD";
+    internal const string SALTO_EXCEPTION = PREFIX + "SALTO_EXCEPTION";
 
-    internal const string ACCESS_IN = "EVENT_ACCESS_IN";
-    internal const string ACCESS_OUT = "EVENT_ACCESS_OUT";
+    internal const string LINK_ON = PREFIX + "LINK_ON";
+    internal const string LINK_OFF = PREFIX + "LINK_OFF";
+
+    internal const string ACCESS_IN = PREFIX + "ACCESS_IN";
+    internal const string ACCESS_OUT = PREFIX + "ACCESS_OUT";
 
     /// <summary>
     /// EVENT_0008 and EVENT_0042 have no matching EventType member, while every other numbered
@@ -150,8 +152,8 @@
 internal static class SaltoTypes
 {
     public const string ROOT = "AX_SALTO";
-    public const string DOOR = "AX_SALTO_DOOR";
-    public const string ENCODER = "AX_SALTO_ENCODER";
-    public const string ZONE = "AX_SALTO_ZONE";
+    public const string DOOR = ROOT + "_DOOR";
+    public const string ENCODER = ROOT + "_ENCODER";
+    public const string ZONE = ROOT + "_ZONE";
 
 }
